`sortAccountString` always splits the account list, and for anything except a single ID with a trailing semicolon it also sorts the pieces and joins them into a new string. This happens even when the value holds one ID or is already in order, so report code that passes keyword values through it pays for arrays and strings that change nothing. Please make the call cheap for those inputs, with no intermediate allocations. The returned text must stay exactly the same for every input, including the current culture's ordering, duplicate IDs, empty pieces and the "12;" case.

Today `sortAccountString` has only one exit before it allocates, the one for null or empty input. Every other value goes through `Split`, which builds an array and a substring for each piece. The check for a single ID with a trailing semicolon runs only after that split, so even "12;" pays for the array before it is returned unchanged. All other values go on to `Array.Sort` and `String.Join`, whether or not the sort has anything to move.

That matters because the method sits on the path of keyword values. `ReportBasic` assigns the result back to `_fieldValue`, and `ReportKeyWordsData` assigns it back to `item.KeyValue`. A value that has been sorted once is therefore likely to come through again already in order, and a keyword with a single account is probably common as well. In both cases the method does its full work to produce the text it was given.

The single-ID case needs only the position of the first semicolon. If there is none, or if it is the last character, the input can be returned at once. This covers the same values as the present two-piece check, including ";" on its own, and adds the bare "12", which today is split, sorted and joined back to "12". A value such as "12;;" has its first semicolon before the last character, so it still reaches the sort and still gives ";;12".

For longer lists I walk the string in place and compare each piece with the one before it. I could split first and test the array for order, which is shorter, but that keeps the array and the substrings, the very allocations I want to avoid. `CompareInfo.Compare` has an overload that takes offsets and lengths, so the walk needs no substrings. I take `CompareInfo` from the current culture and pass `CompareOptions.None`, because that is the comparison `Array.Sort` applies to strings by default. An ordinal or numeric comparison would be faster, but it could accept an order that the sort would change.

Take "10;2;9". The present lines create three substrings and an array, sort them, and join them into a new "10;2;9". With the walk, "10" compares before "2" and "2" before "9", so the original string comes back. For "10;9;2", the first pair is in order, but "9" sorts after "2", so the walk stops there and the existing split, sort and join return "10;2;9" as before.

Ties need care. Two pieces can compare as equal under a culture and still differ in their characters, and `Array.Sort` is not stable, so I cannot promise that it would leave them in their input order. I therefore count an equal pair as ordered only when its characters are identical, as in "5;5", and leave any other tie to the sort. A list that ends with a semicolon has an empty last piece, which belongs at the front, so I send it straight to the sort. The only such list already in order is one made of semicolons alone, and the sort returns that unchanged too.

The cost is that an unordered list now pays for the comparisons up to its first misplaced pair before it is split. That is at most one pass, and it is small beside the sort that follows. The caller gets the same text in every case. The only difference is that an ordered list comes back as the same string instance instead of an equal copy, which is harmless because strings are immutable.

A test should pin the results for "12", "12;", ";", "12;;", "10;2;9", "10;9;2", "5;5" and "9;10;", the last of which gives ";10;9". It should also assert that "12" and "10;2;9" return the same reference they were given, since that shows the short path was taken. Comparing the result with a plain split, sort and join over mixed-case and accented pieces, under more than one culture, would guard the ordering.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ufida.T.TUFO.FormReport.FormulaEngine;
 using Ufida.T.TUFO.FormReport.DTO;
@@ -20,6 +21,10 @@
 {
     public class SearchHelper
     {
+        /// <summary>
+        /// 科目id字符串的分隔符
+        /// </summary>
+        private const char AccountSeparator = ';';
         /// <summary>
         /// Each keyword name is single-quoted and the string begins with a comma. It lists every
         /// key of KeyWordsSettings except KeyYear and KeyMonth.
@@ -97,20 +102,50 @@
         /// 排序科目id字符串 num;1;day排序
         /// </summary>
         /// <param name="accounts">科目id字符串</param>
-        /// <returns>排序后的字符串</returns>
+        /// <returns>排序后的字符串，已经有序时直接返回原字符串</returns>
         public static string sortAccountString(string accounts)
         {
             // Null or empty input is returned unchanged.
             if (String.IsNullOrEmpty(accounts)) return accounts;
-            var arr = accounts.Split(new[] { ';' });
-            // A single ID with a trailing semicolon, such as "12;", is returned as is. Sorting it
-            // would move the empty piece to the front and give ";12".
-            if (arr.Length == 2 && String.IsNullOrEmpty(arr[1])) return accounts;
+            // A single ID, bare or with one trailing semicolon, such as "12" or "12;", is returned
+            // as is. Sorting "12;" would move the empty piece to the front and give ";12".
+            int firstSeparator = accounts.IndexOf(AccountSeparator);
+            if (firstSeparator < 0 || firstSeparator == accounts.Length - 1) return accounts;
+            // A list that is already in order is returned without being split and joined again.
+            if (IsAccountStringSorted(accounts, firstSeparator)) return accounts;
+            var arr = accounts.Split(AccountSeparator);
             // Array.Sort compares the pieces as strings with the current culture, not as numbers,
             // so "10;9;2" becomes "10;2;9".
             Array.Sort(arr);
             return String.Join(";", arr);
         }
+
+        /// <summary>
+        /// 判断科目id字符串是否已经有序，比较规则与Array.Sort一致，不产生子字符串
+        /// </summary>
+        private static bool IsAccountStringSorted(string accounts, int firstSeparator)
+        {
+            // A trailing semicolon leaves an empty last piece, which belongs at the front.
+            if (accounts[accounts.Length - 1] == AccountSeparator) return false;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int previousStart = 0;
+            int previousLength = firstSeparator;
+            while (previousStart + previousLength < accounts.Length)
+            {
+                int start = previousStart + previousLength + 1;
+                int end = accounts.IndexOf(AccountSeparator, start);
+                int length = (end < 0 ? accounts.Length : end) - start;
+                int order = compareInfo.Compare(accounts, previousStart, previousLength, accounts, start, length, CompareOptions.None);
+                if (order > 0) return false;
+                // Pieces that compare as equal but differ in characters are left to Array.Sort,
+                // which is not stable and may order them either way.
+                if (order == 0 && (previousLength != length
+                    || String.CompareOrdinal(accounts, previousStart, accounts, start, length) != 0)) return false;
+                previousStart = start;
+                previousLength = length;
+            }
+            return true;
+        }
     }
 
 }
